The bus manager models only answer "is there a free port, yes or no". The configuration view cannot show how many more devices fit on a bus. Code that adds several devices at once has no way to check beforehand whether they all fit. On top of that, the free-port answer never raises a change notification when a device is added or when the bus is blocked or unblocked, so bound views keep stale values. Bus models should report the connected count and the remaining capacity, offer a check for a given number of devices, and notify views whenever any of these values change.

Today the only capacity information the base class offers is `HasFreeConnectionPort`. It returns false when `IsBusBlocked` is set. Otherwise it returns `MaxBusObjects > ConnectedObjectsGuids.Count + 1`. Its own comment gives the example: with 127 allowed, 125 connected gives true and 126 connected gives false. A caller can learn whether one more device fits, but not how many fit. The only way to find out is to repeat the same arithmetic, including the odd `+ 1` and the blocking rule, in the view or in the caller. That copy of the rule would drift the first time someone changes it here.

The second gap is notification. `HasFreeConnectionPort` is raised explicitly in only one place, `RemoveConnectedDeviceModelFromBus`. When a derived class adds a GUID in its `AddObjectToBus` or `ConnectDeviceModelToBus`, nothing in the base class tells bound views that the answer may have flipped. The `IsBusBlocked` setter is a bare field assignment. Blocking a bus therefore changes `HasFreeConnectionPort` from true to false without any event. The bus manager control probably binds to this model directly, since it holds a `GenericBusMangerDeviceModel` dependency property and compares the free port by name. Stale values there are a real risk.

I want one number that states the remaining capacity under exactly the current rule. I call it `FreeBusObjectSlots`. On a blocked bus it is 0. Otherwise it is `MaxBusObjects - (Count + 1)`, clamped at 0. `HasFreeConnectionPort` then becomes `FreeBusObjectSlots > 0`, so the rule lives in one place. I also want `ConnectedObjectsCount` for "n of m" displays, so a view does not have to bind to the collection's own `Count`. Finally, I want `CanAcceptBusObjects(int)` for callers that need to know whether a batch of devices fits before they start adding any.

The two forms must really be equivalent. The old test is `MaxBusObjects > Count + 1`. The new value is positive exactly when `MaxBusObjects - Count - 1 > 0`, which is the same inequality. With the comment's numbers, 127 allowed and 125 connected, the old code gives true. The new code gives 127 − 126 = 1 slot, so `HasFreeConnectionPort` is still true. With 126 connected the old code gives false. The new code hits `MaxBusObjects <= usedPlaces`, since 127 ≤ 127, and returns 0, so the answer is still false. A blocked bus gave false before and gives 0 slots and false now.

I compare before I subtract on purpose. I do not write the subtraction and clamp the result afterwards. `MaxBusObjects` is an abstract int with a public setter. A very negative value would make `MaxBusObjects - usedPlaces` wrap around in an unchecked context and report a huge free capacity, where the old comparison simply said false. Returning 0 whenever `MaxBusObjects <= usedPlaces` keeps the subtraction on values where it cannot overflow. It also keeps the old answer for every input.

`CanAcceptBusObjects` compares the requested count with `FreeBusObjectSlots`. Asking for 0 devices is always true, even on a blocked bus, because 0 ≤ 0. That matches the plain meaning of "do zero devices fit". A negative count is a caller error, and a true or false answer to it would be meaningless. For that case I throw `ArgumentOutOfRangeException`, which only needs the `System` namespace already imported. For example, with 127 allowed and 120 connected there are 6 slots. Asking for 6 gives true and asking for 7 gives false. I leave the existing single-device path alone: the control and the derived classes keep using `HasFreeConnectionPort` exactly as before.

For notification I add one protected helper, `NotifyBusCapacityChanged`. It raises `HasFreeConnectionPort`, `FreeBusObjectSlots` and `ConnectedObjectsCount`, in that order. `HasFreeConnectionPort` comes first because it is the name that `RemoveConnectedDeviceModelFromBus` already raises, right after `VirtualDeviceConnectorPorts`. That method now calls the helper instead of raising the single name, so listeners still see `VirtualDeviceConnectorPorts` and then `HasFreeConnectionPort`. They also see the two new names after them.

The natural place to catch every change of the connected count is `ConnectedObjectsGuids_CollectionChanged`. It is already wired once in the constructor, and today it only prunes `connectedObjectsNoConsistencyCheck` on removals. I leave that pruning exactly as it is and add a capacity notification after it for every action except `Move`. Add, Remove, Replace and Reset can all change the count, or at least invalidate it, while a reorder cannot. This covers derived classes that add GUIDs through the public `ConnectedObjectsGuids` collection without any change to them. It is better than asking each derived class to remember a notify call in its add method.

Making `IsBusBlocked` notify is the other half. The setter becomes a block that returns early when the value does not change. Otherwise it assigns the field and raises `IsBusBlocked` followed by the capacity names. The early return matters. `RemoveConnectedDeviceModelFromBus` sets `IsBusBlocked = false` on every successful port removal, usually when the bus was not blocked at all, and I do not want a burst of events for no change. This is a behaviour difference that subscribers will notice: setting the property to a new value now raises `PropertyChanged`, where it was silent before. The getter and the stored value are unchanged, so every existing read and write still compiles and sees the same state.

There is one thing the base class cannot observe: `MaxBusObjects` is abstract, and its setter lives in each derived class. Rather than guess at those implementations, I make the helper protected and document that derived classes call it after changing `MaxBusObjects`. Derived classes that never call it keep working. They only miss a refresh when the maximum itself changes, and that is the situation today as well.

The consequence is that some operations now raise the same names more than once. A successful `RemoveConnectedDeviceModelFromBus` triggers the collection handler for the GUID removal. If the bus was blocked, the `IsBusBlocked` setter notifies as well. Then the method's own notifications at the end run. Property change events are idempotent for bound views, so duplicates are harmless. I keep the explicit call at the end of the method because that method already notified even when the GUID was not on the bus, and that behaviour should stay. I adjust its comment, which says "both notifications below", since there are now more than two.

The class header comment describes capacity as derived from `MaxBusObjects`, the connected count and `IsBusBlocked`. It stays true, but I extend it to mention the slot count, the batch check, when notifications are raised, and the derived-class duty around `MaxBusObjects`. The old comment inside `HasFreeConnectionPort` about the `+ 1` moves into `FreeBusObjectSlots`, where the arithmetic now lives. Its example is restated in slot numbers rather than booleans.

Nothing changes for the ports, the GUID lookups in `CreateConnectionBetweenBusAndDeviceModel`, `VirtualDeviceConnectorPorts`, or the consistency-check bookkeeping. `FREE_PORT_NAME`, `PORT_TO_DEVICE_NAME` and `PORT_TO_CONNECTEDDEVICE_NAME` stay untouched, so the layout manager and the connection model that compare names with them behave as before. `AddDeviceMessage` and `AllowToDirectlyAddDevices` also stay as they are for the control.

A test should pin down the boundary pairs. With 127 allowed, 125 connected must give 1 slot and `HasFreeConnectionPort` true. 126 connected must give 0 slots and false. A blocked bus must give 0 slots, false, and `CanAcceptBusObjects(0)` true. `CanAcceptBusObjects(-1)` must throw. Adding a GUID to `ConnectedObjectsGuids` must raise `FreeBusObjectSlots`. Setting `IsBusBlocked` to its current value must raise nothing, while flipping it must raise `IsBusBlocked` and `HasFreeConnectionPort`. Removing a GUID that has an entry in `ConnectedObjectsNoConsistencyCheck` must still prune that entry.

@@ -6,7 +6,10 @@
  * ports again by that name. A second GUID collection records connected devices whose connection
  * has consistency checks disabled; it is filled from connection PropertyChanged events and pruned
  * whenever a GUID is removed from the main collection. Capacity is derived from MaxBusObjects, the
- * connected count and IsBusBlocked.
+ * connected count and IsBusBlocked; FreeBusObjectSlots reports it as a number, CanAcceptBusObjects
+ * checks it for several devices at once, and change notifications for the capacity properties are
+ * raised whenever the connected GUIDs or IsBusBlocked change. Derived classes that change
+ * MaxBusObjects call NotifyBusCapacityChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,11 @@
                             connectedObjectsNoConsistencyCheck.Remove(oldGuid);
                 }
             }
+
+            // Every change of the connected GUIDs except a reordering can change the number of
+            // free slots, so bound views are told to read the capacity again.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                NotifyBusCapacityChanged();
         }
 
         /// <summary>
@@ -187,17 +195,43 @@
 
         public ObservableCollection<Guid> ConnectedObjectsGuids => connectedObjectsGuids;
 
-        public bool HasFreeConnectionPort
+        /// <summary>
+        ///     Number of devices currently connected to this bus.
+        /// </summary>
+        public int ConnectedObjectsCount => connectedObjectsGuids.Count;
+
+        /// <summary>
+        ///     Number of further devices that can still be connected to this bus. A blocked bus has no free slots.
+        /// </summary>
+        public int FreeBusObjectSlots
         {
             get
             {
                 if (IsBusBlocked)
-                    return false;
-                // The + 1 means a free port is reported only while count + 1 stays below
-                // MaxBusObjects. For example, with 127 allowed, 125 connected gives 127 > 126,
-                // which is true, and 126 connected gives 127 > 127, which is false.
-                return MaxBusObjects > ConnectedObjectsGuids.Count + 1;
-            }
+                    return 0;
+                // The + 1 means slots are reported only while count + 1 stays below
+                // MaxBusObjects. For example, with 127 allowed, 125 connected gives
+                // 127 - 126 = 1 slot, and 126 connected gives no slot. The comparison comes
+                // first so that the subtraction is only done when its result is positive.
+                var usedPlaces = ConnectedObjectsGuids.Count + 1;
+                if (MaxBusObjects <= usedPlaces)
+                    return 0;
+                return MaxBusObjects - usedPlaces;
+            }
+        }
+
+        public bool HasFreeConnectionPort => FreeBusObjectSlots > 0;
+
+        /// <summary>
+        ///     Tells whether the given number of devices still fits on this bus, for example before several
+        ///     devices are added in one go. Zero devices always fit, also on a blocked bus.
+        /// </summary>
+        public bool CanAcceptBusObjects(int numberOfObjects)
+        {
+            if (numberOfObjects < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfObjects), numberOfObjects,
+                    "The number of bus objects must not be negative.");
+            return numberOfObjects <= FreeBusObjectSlots;
         }
 
         public virtual bool AllowToDirectlyAddDevices => true;
@@ -235,7 +269,20 @@
 
         public abstract void RemoveObjectFromBus(IBusDeviceModel objectToRemove);
         public abstract IConnectionModel AddObjectToBus(IBusDeviceModel objectToAdd);
-        public bool IsBusBlocked { get { return isBusBlocked; } set { isBusBlocked = value; } }
+        public bool IsBusBlocked
+        {
+            get { return isBusBlocked; }
+            set
+            {
+                // Blocking or unblocking changes the capacity, so views are notified, but only on
+                // an actual change.
+                if (isBusBlocked == value)
+                    return;
+                isBusBlocked = value;
+                NotifyPropertyChanged("IsBusBlocked");
+                NotifyBusCapacityChanged();
+            }
+        }
 
         public abstract IConnectionModel ConnectDeviceModelToBus(Guid deviceModelGuid,
             IConnectionPort devicePortToConnectWithBus);
@@ -243,7 +290,7 @@
         public void RemoveConnectedDeviceModelFromBus(Guid connectedDeviceModelGuid,
             IConnectionPort virtualPortToDevice)
         {
-            // A GUID that is not on the bus still triggers both notifications below. IsBusBlocked
+            // A GUID that is not on the bus still triggers the notifications below. IsBusBlocked
             // is cleared only when the given port was actually removed.
             if (ConnectedObjectsGuids.Contains(connectedDeviceModelGuid))
             {
@@ -255,7 +302,7 @@
                 }
             }
             NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-            NotifyPropertyChanged("HasFreeConnectionPort");
+            NotifyBusCapacityChanged();
         }
 
         public bool BusIsBlockedWhenDeviceIsDirectlyAdded => busIsBlockedWhenDeviceIsAdded;
@@ -264,6 +311,17 @@
             => connectedObjectsNoConsistencyCheck;
 
         public virtual void PerformActionBeforeADeviceWasDirectlyAdded() { }
+
+        /// <summary>
+        ///     Raises change notifications for every property derived from the bus capacity. Derived classes call it
+        ///     after changing MaxBusObjects, since this base class cannot observe that setter.
+        /// </summary>
+        protected void NotifyBusCapacityChanged()
+        {
+            NotifyPropertyChanged("HasFreeConnectionPort");
+            NotifyPropertyChanged("FreeBusObjectSlots");
+            NotifyPropertyChanged("ConnectedObjectsCount");
+        }
 
         public virtual string AddDeviceMessage()
         {
